Every clashing take-off set starts as keep-both, and an extractor derived from this one has no way to choose otherwise. Let a derived extractor decide each clash's starting resolution, so specialised pastes can open with a better suggestion. Ordinary pastes must still start as keep-both.

GetResolution builds the object that describes a clash, copying the existing set's name, reference, description and both lists of template differences from the conflict. The resolution is the only decision among those values, and it is fixed: ConflictResolution.KeepBoth goes in whatever the conflict says. The method is protected, so derived extractors are clearly meant to use it, but it is not virtual. A subclass can call it, yet cannot influence the starting choice when the base class does the building.

I want a narrow protected virtual method, GetInitialResolution, that receives the conflict and returns the starting resolution, with keep-both as the base answer. Making GetResolution itself virtual would also work, but it would open the whole mapping to replacement, and an override could easily forget the template differences or the existing reference. A constructor argument would give one value for all clashes and would touch how the extractor is constructed. Passing the conflict lets an override judge each clash separately, for example by its ExistingTemplateDifferences.

Take a conflict whose ReferenceName is "Beam" and whose ExistingItemName is "Main beam". Today the resolution comes out as KeepBoth, with ExistingName "Main beam". With the hook left alone, the result is the same. If a derived extractor returns a different ConflictResolution member for "Beam" and defers to the base otherwise, "Beam" starts with that member while a clash on "Slab" still starts as KeepBoth. The copied details are the same in both cases.

GetResolution keeps its signature, so existing calls to it need no change. The comments that promise keep-both for every clash have to be reworded, since that becomes the default and not a guarantee. A test should pin down that the plain extractor still yields KeepBoth, and that a small subclass overriding the hook for one reference name changes only that clash's Resolution and leaves the existing set's details intact.

@@ -3,7 +3,8 @@
  * that paste unchanged. The clipboard's sets are keyed by upper-cased reference name and sent in
  * one call to the take-off set query service, which returns the clashes. Each take-off-scoped
  * define on each line is then traced to its set through the text before the first dot. A clashing
- * set is recorded once per existing set name and starts as keep-both. Any other set found on the
+ * set is recorded once per existing set name and starts as keep-both, unless a derived extractor
+ * chooses another starting resolution. Any other set found on the
  * clipboard is recorded as non-conflicting. With ProcessOrder 2 it runs after the global define
  * extractor on the same result.
  */
@@ -96,7 +97,18 @@
         }
 
         /// <summary>
-        /// Every clash starts as keep-both and carries the existing set's details for the dialog.
+        /// The resolution a clash starts with, which is keep-both by default. A derived extractor
+        /// can override this to suggest another one, for all clashes or only for some of them.
+        /// </summary>
+        /// <param name="conflict">The clash as the query service returned it.</param>
+        protected virtual ConflictResolution GetInitialResolution(TakeOffSetsConflictDto conflict)
+        {
+            return ConflictResolution.KeepBoth;
+        }
+
+        /// <summary>
+        /// Every clash starts with the resolution that <see cref="GetInitialResolution"/> gives and
+        /// carries the existing set's details for the dialog.
         /// </summary>
         protected TakeOffSetResolutionDto GetResolution(TakeOffSetsConflictDto conflict, Dictionary<string, TakeOffSetClipboardModel> takeOffsByReferenceName)
         {
@@ -106,7 +118,7 @@
                 ExistingName = conflict.ExistingItemName,
                 ExistingReferenceName = conflict.ExistingItemReference,
                 ExistingDescription = conflict.ExistingDescription,
-                Resolution = ConflictResolution.KeepBoth,
+                Resolution = GetInitialResolution(conflict),
                 ExistingTemplateDifferences = conflict.ExistingTemplateDifferences,
                 NewTemplateDifferences = conflict.NewTemplateDifferences
             };
